The desktop client does not react to the network at all. When the Wi-Fi or cable comes back, it keeps sitting out its backoff, which can be up to 30 seconds, before it tries to reconnect. When the network goes away under a live session, the socket can stay "open" and the app keeps believing it is connected. With no network at startup it keeps making attempts that cannot succeed, and the user gets a generic connection message.

The client should notice when the network disappears and when it returns, and reconnect at once when it returns. The UI should also be able to learn how long the next wait is and to ask for an immediate retry.

Today `RunAsync` owns reconnection. After any failure it increments `attempt` and waits `Math.Min(30, Math.Pow(2, Math.Min(attempt, 5)))` seconds through `Task.Delay(delay, lifetime)`. It then tries again. The only thing that can end that wait early is cancelling the lifetime, and that stops the client rather than speeding it up. Suppose a laptop loses Wi-Fi, the session drops, and a few failures follow. By the fifth attempt the client is waiting 30 seconds. If the Wi-Fi returns one second into that wait, the user still sees "disconnected" for another 29 seconds, and nothing can be done about it. Chat and dictation are useless in that window.

The opposite direction is worse. The socket has `KeepAliveInterval` set to 25 seconds, but that setting only makes the client send keep-alives. It sets no deadline for an answer, so a link that silently dies probably leaves the `ReceiveAsync` in `ReceiveLoopAsync` waiting and the state at `Open`. `IsConnected` then keeps returning true. More importantly, `FailPendingTranscripts` runs only in the `finally` of `RunAsync`. A transcription or correction waiter parked on that dead socket therefore has nothing that fails it except the caller's own token. The operating system knows the network went away, and the client ignores that.

The third gap is startup or wake with no network. With no adapter up, the first connect fails. Because `attempt == 0`, `Disconnected` fires with whatever `Friendly` makes of the exception, most likely "Bağlantı kurulamadı. İnternet bağlantınızı kontrol edin." The loop then burns through 2, 4, 8 and 16 seconds of attempts that cannot succeed. It ends up at 30-second retries, so even when the network appears the user waits up to half a minute.

The standard library already offers what is needed. `System.Net.NetworkInformation.NetworkChange` raises `NetworkAvailabilityChanged` and `NetworkAddressChanged`, and `NetworkInterface.GetIsNetworkAvailable()` answers the current state. I hook both events in the constructor. Because they are static, I unhook them again in `Dispose` before `Stop`. Otherwise a disposed client would stay reachable from a static event and would keep being woken. When availability becomes true, the handler wakes any reconnect wait. When it becomes false, the handler aborts the current socket if it is open or still connecting. An address change wakes the wait only if `GetIsNetworkAvailable()` says a network is up. Those events also fire for virtual adapters and while offline, and a wake then would only spin the loop.

The wake needs a signal that cannot be lost between the moment something happens and the moment the loop starts waiting. A `CancellationTokenSource` swapped in just before the wait would miss a wake that arrives during the connect attempt. That is exactly when a returning network usually shows up. I use a non-generic `TaskCompletionSource` guarded by a small lock instead. Completing it is the wake. At the top of every loop iteration it is renewed, but only if already completed, so a wake from any earlier phase cannot shorten a later wait. The wait itself is a `Task.WhenAny` between the signal and a `Task.Delay`. The delay runs on a source linked to the lifetime so that a win by the signal also cancels the timer. After it, `lifetime.ThrowIfCancellationRequested()` keeps the old exit path: `Stop` or a fatal error still ends the loop through `OperationCanceledException`, and the existing `catch ... break` handles it unchanged. The helper returns true when woken. In that case I reset `attempt` to 0, so the backoff starts over at 2 seconds and a failure right after the network returns is reported again. A new outage deserves a fresh message, not silence.

For the abort on network loss I deliberately do not reuse `Stop`. `Stop` cancels the lifetime and would end reconnection entirely. Instead a small drop routine reads `_socket` once, records a reason and calls `Abort`, leaving disposal to the `finally` in `RunAsync` as today. The pending receive then fails with whatever the aborted socket throws, probably a `WebSocketException` or an `OperationCanceledException`. The lifetime is untouched, so the `when (lifetime.IsCancellationRequested)` filter fails and the general catch runs. The `finally` then fails pending transcriptions and corrections, and the loop reconnects. Since Welcome is still set at that point, `Disconnected` fires. Its text comes from `Friendly`, and there is the catch: an aborted socket would produce "Bağlantı kurulamadı..." or even "Bağlantı zaman aşımına uğradı." depending on the exception type. Both are misleading. So `Friendly` first checks the recorded reason and returns it if present: "İnternet bağlantısı kesildi; ağ geri gelince yeniden bağlanılacak." The reason is cleared at the start of every attempt, next to `SertifikaYok`, so it can only describe the attempt it belongs to. It is written from the network event thread and read on the loop, so I mark it `volatile`.

At the top of the loop I check `GetIsNetworkAvailable()` before creating a socket. With no network, the loop waits for a wake or for the longest backoff, then checks again. No `attempt` is counted, because nothing was attempted. The notice "İnternet bağlantısı yok; ağ geri gelince yeniden bağlanılacak." goes out through `Disconnected`, but only when `attempt == 0` and only once per stretch without network. That mirrors the existing rule that only the first failure is reported. After a network-loss drop, `attempt` is already 1 when the loop comes round. The user then sees the single "kesildi" message rather than two in a row. The once-flag is cleared as soon as a real attempt proceeds.

I give the 30-second ceiling a name, because it now serves two purposes: the cap in the backoff formula and the recheck interval while offline. The formula keeps its exact values. `Math.Min(EnUzunBekleme.TotalSeconds, ...)` is still 30, so attempts 1 to 4 still wait 2, 4, 8 and 16 seconds and later ones 30. I update that comment to say where the 30 comes from.

Two small public additions let the UI take part. One is a `Reconnecting` event carrying the `TimeSpan` about to be waited, raised just before each backoff wait and never before the offline wait, whose length means nothing to a user. The other is `ReconnectNow()`. It completes the wake signal unless the client is stopped (`_lifetime` is null) or already `IsConnected`. Both are additive: every existing subscription and call in the view model compiles and behaves as before, and no message on the wire changes. `Hello`, the envelopes and the keep-alive interval stay exactly as they are.

Take the examples concretely. Wi-Fi returns three seconds into the fifth wait. Today, with `attempt` at 5 and `delay` at 30 seconds, the next connect starts 27 seconds later. With the change, `NetworkAvailabilityChanged` completes the signal, `WaitForRetryAsync` returns true at about three seconds, `attempt` drops to 0, and the connect starts immediately. If it fails anyway, that failure is reported and the next wait is 2 seconds. In the second example the cable is unplugged mid-session. Today `IsConnected` probably stays true and a pending transcription waits on its caller's token. With the change the socket is aborted within the event callback. `Disconnected` receives "İnternet bağlantısı kesildi; ağ geri gelince yeniden bağlanılacak.", the waiter fails with "Bağlantı koptu.", and the loop sits in the offline wait until the cable returns.

A few edge cases need care. A wake during a successful session leaves the signal completed, and because the signal is renewed only at the top of the next loop iteration, that wake ends the backoff wait after the session early. `ReconnectNow` while the offline wait is running just causes one more availability check. After `Stop`, the network handlers can still run until `Dispose`. With `_socket` null the drop routine returns, and a completed signal is renewed by the next `Start`'s first iteration. Reading `State` on a socket that `Stop` is disposing concurrently does not throw, and `Abort` is wrapped in the same empty catch `Stop` uses.

A test should pin down several things. A wake that arrives during a connect attempt shortens the following wait, while one that arrived before the attempt does not. A wake resets the backoff to 2 seconds. `Stop` during a wait still ends `RunAsync` without raising `Reconnecting` again. An abort caused by network loss yields the network message, never the certificate or timeout text. Finally, after `Dispose`, raising the static network events has no effect on the instance.

@@ -3,12 +3,15 @@
  * device messages. Start cancels any earlier run and launches RunAsync, which connects, sends
  * Hello and runs ReceiveLoopAsync to route each incoming envelope to an event or a waiting
  * request. After a failure it reconnects with a growing delay until the lifetime token is
- * cancelled. Transcription and correction calls park a TaskCompletionSource under a fresh request
+ * cancelled. A returning network or an explicit reconnect request cuts that delay short, no
+ * attempt is made while no network is up, and losing the network drops a live socket at once.
+ * Transcription and correction calls park a TaskCompletionSource under a fresh request
  * id, and the receive loop completes it from the matching reply or error. All sends share one
  * semaphore.
  */
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using SesliAsistan.Ajan;
@@ -42,6 +45,26 @@
     private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pendingTranscripts = new();
     private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pendingCorrections = new();
 
+    /// <summary>
+    /// Completed to end a reconnect wait early, when the network comes back or ReconnectNow is
+    /// called. Renewed at the start of every loop iteration, so only a wake that arrives after that
+    /// point shortens the next wait; guarded by _wakeLock.
+    /// </summary>
+    private TaskCompletionSource _wakeSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object _wakeLock = new();
+
+    /// <summary>
+    /// Set just before the client aborts its own socket because the network went away, so the
+    /// disconnect message names that cause; cleared at the start of every attempt.
+    /// </summary>
+    private volatile string? _abortReason;
+
+    /// <summary>
+    /// The longest wait between attempts, and how long a wait for a missing network lasts before
+    /// the network is checked again.
+    /// </summary>
+    private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromSeconds(30);
+
     private string _url = string.Empty;
     private string _token = string.Empty;
     private string _clientName = string.Empty;
@@ -50,6 +73,10 @@
     public WsClient()
     {
         _araclar = new AracCalistirici((ozet, basarili) => AracCalisti?.Invoke(ozet, basarili));
+        // These events are static; Dispose unhooks them again so a disposed client is not kept
+        // alive or woken by them.
+        NetworkChange.NetworkAvailabilityChanged += AgErisilebilirligiDegisti;
+        NetworkChange.NetworkAddressChanged += AgAdresiDegisti;
     }
 
     /// <summary>
@@ -87,6 +114,23 @@
 
     /// <summary>Hesap durumu değişti.</summary>
     public event Action<AccountInfo>? HesapDegisti;
+
+    /// <summary>
+    /// Yeniden bağlanmadan önce beklenecek süre. Ağ geri gelirse ya da
+    /// ReconnectNow çağrılırsa bekleme erken biter.
+    /// </summary>
+    public event Action<TimeSpan>? Reconnecting;
+
+    /// <summary>
+    /// Bekleyen yeniden bağlanma denemesini hemen başlatır. Bağlıyken ya da
+    /// durdurulmuşken bir şey yapmaz.
+    /// </summary>
+    public void ReconnectNow()
+    {
+        if (_lifetime is null || IsConnected)
+            return;
+        Wake();
+    }
 
     /// <summary>
     /// Stop runs first, so the earlier loop and socket are torn down before the new settings are
@@ -205,13 +249,40 @@
     private async Task RunAsync(CancellationToken lifetime)
     {
         var attempt = 0;
+        var agYokBildirildi = false;
         while (!lifetime.IsCancellationRequested)
         {
+            // A wake from before this point belonged to an earlier phase; only one that arrives
+            // from here on may shorten the next wait.
+            ResetWake();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                // No adapter is up, so a connect could only fail. Wait for the network to return,
+                // checking again after the longest backoff, without counting an attempt. The
+                // notice goes out once, and only where a first failure would be reported.
+                if (attempt == 0 && !agYokBildirildi)
+                {
+                    agYokBildirildi = true;
+                    Disconnected?.Invoke("İnternet bağlantısı yok; ağ geri gelince yeniden bağlanılacak.");
+                }
+                try
+                {
+                    await WaitForRetryAsync(EnUzunBekleme, lifetime);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                continue;
+            }
+            agYokBildirildi = false;
             var socket = new ClientWebSocket();
             socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(25);
             // Reset on each attempt and set only for a wss URL with no client certificate found;
             // Friendly uses it to explain a rejected handshake.
             SertifikaYok = false;
+            // Cleared the same way; set only if the network drops during this attempt.
+            _abortReason = null;
             if (_url.StartsWith("wss://", StringComparison.OrdinalIgnoreCase))
             {
                 var sertifika = IstemciSertifikasi.Bul(_cihazId);
@@ -281,12 +352,16 @@
 
             attempt++;
             // The delay is 2 to the power of the attempt, with the exponent capped at 5 and the
-            // result at 30 seconds: attempts 1 to 4 wait 2, 4, 8 and 16 seconds, and every later
-            // attempt waits 30.
-            var delay = TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, Math.Min(attempt, 5))));
+            // result at EnUzunBekleme (30 seconds): attempts 1 to 4 wait 2, 4, 8 and 16 seconds,
+            // and every later attempt waits 30.
+            var delay = TimeSpan.FromSeconds(Math.Min(EnUzunBekleme.TotalSeconds, Math.Pow(2, Math.Min(attempt, 5))));
+            Reconnecting?.Invoke(delay);
             try
             {
-                await Task.Delay(delay, lifetime);
+                // A returning network or ReconnectNow ends the wait early; the backoff then starts
+                // over and the next failure is reported again, as a first one would be.
+                if (await WaitForRetryAsync(delay, lifetime))
+                    attempt = 0;
             }
             catch (OperationCanceledException)
             {
@@ -470,6 +545,75 @@
         }
     }
 
+    private void ResetWake()
+    {
+        lock (_wakeLock)
+        {
+            if (_wakeSignal.Task.IsCompleted)
+                _wakeSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    private void Wake()
+    {
+        lock (_wakeLock)
+            _wakeSignal.TrySetResult();
+    }
+
+    /// <summary>
+    /// Waits for the given time or until woken, whichever comes first, and returns true when woken.
+    /// Throws OperationCanceledException once the lifetime is cancelled.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken lifetime)
+    {
+        Task signal;
+        lock (_wakeLock)
+            signal = _wakeSignal.Task;
+        // The timer gets its own linked source so a wake also stops it instead of leaving it to
+        // run out in the background.
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        var delayTask = Task.Delay(delay, timer.Token);
+        var finished = await Task.WhenAny(signal, delayTask);
+        timer.Cancel();
+        lifetime.ThrowIfCancellationRequested();
+        return finished == signal;
+    }
+
+    /// <summary>
+    /// A network that comes back ends any reconnect wait at once. A network that goes away drops
+    /// the live socket, because the keep-alive sets no deadline for an answer and the socket could
+    /// otherwise stay open long after the link is gone.
+    /// </summary>
+    private void AgErisilebilirligiDegisti(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable)
+            Wake();
+        else
+            DropSocket("İnternet bağlantısı kesildi; ağ geri gelince yeniden bağlanılacak.");
+    }
+
+    private void AgAdresiDegisti(object? sender, EventArgs e)
+    {
+        // Address changes also come while offline or from virtual adapters; only a change that
+        // leaves a network up is worth an early retry.
+        if (NetworkInterface.GetIsNetworkAvailable())
+            Wake();
+    }
+
+    /// <summary>
+    /// Aborts the current socket so the receive loop fails and RunAsync reconnects as after any
+    /// other drop. Unlike Stop, the lifetime is left alone, and disposing is left to RunAsync.
+    /// </summary>
+    private void DropSocket(string reason)
+    {
+        var socket = _socket;
+        if (socket is null || socket.State is not (WebSocketState.Open or WebSocketState.Connecting))
+            return;
+        _abortReason = reason;
+        try { socket.Abort(); }
+        catch { }
+    }
+
     private void FailPendingTranscripts(string reason)
     {
         // Keys are copied before removal; if the receive loop has already taken a waiter,
@@ -488,6 +632,10 @@
 
     private string Friendly(Exception ex)
     {
+        // A drop the client caused itself after losing the network carries its own reason,
+        // whatever exception the aborted socket raised.
+        if (_abortReason is { } neden)
+            return neden;
         // Only WebSocket errors get the certificate or key explanation; a connect timeout arrives
         // as OperationCanceledException, and any other error shows its own message.
         if (ex is WebSocketException ws)
@@ -507,7 +655,11 @@
 
     public void Dispose()
     {
-        // Stop ends the run and drops the socket before the semaphore is disposed.
+        // The static network events are unhooked first, so they neither keep this instance alive
+        // nor wake it; Stop then ends the run and drops the socket before the semaphore is
+        // disposed.
+        NetworkChange.NetworkAvailabilityChanged -= AgErisilebilirligiDegisti;
+        NetworkChange.NetworkAddressChanged -= AgAdresiDegisti;
         Stop();
         _sendLock.Dispose();
     }
